The progress bar test checks only Silver's minimum (1000) and the middle of King (2500). Nothing checks the top of a dan's span, where a wrong span width or an early jump to the next dan would show. Cover Silver's 1499 and King's 3000.

Right now the bar test sends one HONORSCORE at 1000, reshows ZC and expects 0. It then sends one at 2500, reshows and expects King with 0.5. Those two points only pin the lower edge of Silver and a middle point of King. The class comment gives Silver as 1000-1499 and King as 2000-3000. The Arena tab test says the Silver span is taken as 500 wide. Neither test reaches the upper edge of a span. So a dan lookup that treats 1499 as the next dan would pass today.

I want two more points. Score 1499 should still read Silver, and the bar should be (1499 - 1000) / 500 = 0.998, just short of full. Score 3000, King's maximum, should still read King, and the bar should be (3000 - 2000) / 1000 = 1. Under the present test neither score is ever sent, so neither value is checked. With the new cases, a span taken as 499 wide would give 1.0 at 1499 and fail. A lookup that drops 3000 out of King would fail on the label.

Each point repeats the same pair of calls. It builds a HONORSCORE with only a score, receives it, and calls Reshow("ZC"), because a shown tab does not pick up pushed messages. With four points that pair would appear four times. So I give it a small helper next to Bar and use it for the existing two points as well. The messages sent and the order of checks stay as they are. I also check the dan label at 1499 and 3000, not just the bar, since an off-by-one at the edge shows in the label first. The name of the test changes to say it covers the dan edges.

For precision, I use the same four-digit Assert.Equal overload the file already uses. The existing exact 0f check at 1000 stays. Sending only score leaves honor at its default, as the current test already does. That does not affect the ZC bar.

@@ -100,6 +100,13 @@
     static float Bar()
     {
         return Find(ZC + "Slider").GetComponent<UISlider>().value;
+    }
+
+    // Pushes a new arena score and reshows the ZC tab so the bar and dan label pick it up.
+    static void SetScore(int score)
+    {
+        Receive(new MSGS2C_MSERVERARENA_HONORSCORE { score = score });
+        Reshow("ZC");
     }
 
     static string Tip()
@@ -358,17 +365,24 @@
     }
 
     [Fact]
-    public void ProgressBarAtTheDanMinimumAndOnTheTopDan()
-    {
-        Start(2026, 12);
-        Receive(new MSGS2C_MSERVERARENA_HONORSCORE { score = 1000 });
-        Reshow("ZC");
+    public void ProgressBarAtTheDanEdgesAndOnTheTopDan()
+    {
+        Start(2026, 12);
+        SetScore(1000);
         // Score 1000 is Silver's minimum, so the bar is 0.
         Assert.Equal(0f, Bar());
-        Receive(new MSGS2C_MSERVERARENA_HONORSCORE { score = 2500 });
-        Reshow("ZC");
+        // 1499 is Silver's maximum: still Silver, and with the span taken as 500 wide the bar is
+        // (1499 - 1000) / 500 = 0.998, short of full.
+        SetScore(1499);
+        Assert.Equal("Silver", Text(ZC + "Slider/Reduced_lab"));
+        Assert.Equal(0.998f, Bar(), 4);
+        SetScore(2500);
         Assert.Equal("King", Text(ZC + "Slider/Reduced_lab"));
         // On King, 2000-3000, a score of 2500 gives (2500 - 2000) / 1000 = 0.5.
         Assert.Equal(0.5f, Bar(), 4);
+        // King's maximum, 3000, stays King and fills the bar.
+        SetScore(3000);
+        Assert.Equal("King", Text(ZC + "Slider/Reduced_lab"));
+        Assert.Equal(1f, Bar(), 4);
     }
 }
